The Digest test only checks the `response` hash, and always with the same quoted realm `"r"` and quoted nonce `"n1"`. It never checks the rest of the Authorization answer. That answer must name the user, echo the challenge's realm and nonce, give a `uri` equal to the string HA2 hashes, and send the nonce count that was hashed. If any of these is wrong, a real proxy rejects the answer even though the hash matches.

The test should pin those fields down. It should also cover challenges with a realm containing a space, a bare (unquoted) nonce, and an explicit `algorithm=MD5`.

Today `DigestChoosesTheQopAndAnswersPerRfc2617` builds one challenge shape: `Digest realm="r", nonce="n1"` followed by an optional qop parameter. It runs `MyAuthenticationManager.Authenticate` with a credential cached for `ProxyUri` and `"Digest"`. It then parses `auth.Message` into a dictionary with an inline regex. From that dictionary it reads only `cnonce`, to rebuild the expected hash, and then `qop` and `response`. The expected HA1 is hard-wired as `Md5("bob:r:pw")`. The no-qop response is hard-wired as `Md5(ha1 + ":n1:" + ha2)`.

Two gaps follow. First, the answer's other fields go unchecked. A proxy verifying the answer recomputes the hash from the `username`, `realm`, `nonce`, `uri` and `nc` it receives, not from what the client happened to hash. If the answer sent a different uri than the one fed into HA2, the test would still pass and the proxy would still refuse. Second, the realm and nonce never vary. So the test cannot notice whether a realm with a space or an unquoted nonce reaches the hash intact. The challenge-parsing test shows both shapes parse, but nothing ties them to the Digest answer.

I want the theory to take the realm and nonce as data. The realm is always quoted in the header, because an unquoted realm with a space is not a valid token. The nonce comes as two values: the text written into the header (quoted or bare) and the value expected back. HA1 then becomes `Md5("bob:" + realm + ":pw")`. The no-qop branch and the `string.Join` branch use `nonce` instead of the literal `n1`.

The four existing cases stay exactly as they are, with realm `r` and nonce `"n1"`/`n1`, so nothing they assert is loosened. I add three new cases. Two use realm `proxy realm` and a bare nonce `n2`, one with `qop=auth` and one with no qop, so both hash formulas see the new inputs. The third uses `, algorithm=MD5, qop=auth`, the RFC's default algorithm stated explicitly, which should not change the outcome. I leave `algorithm=MD5-sess` out, because I would be guessing whether it is supported.

For example, take realm `proxy realm`, nonce `n2` and no qop. Today that input cannot be expressed at all. Under the new lines the expected HA1 is the MD5 of `bob:proxy realm:pw`. The expected response is the MD5 of that HA1, `:n2:`, and the HA2 of `CONNECT:http://proxy:3128/`. The answer must also carry `realm` equal to `proxy realm`, `nonce` equal to `n2`, and no `qop` field.

For the existing case with `qop=auth`, HA1 stays the MD5 of `bob:r:pw`, exactly as before. The new assertions add that `username` is `bob`, `realm` is `r`, `nonce` is `n1`, `uri` is `http://proxy:3128/`, and `nc` is `00000001`.

The field regex stays as it is, but I move it into a small helper beside `Md5` so the test body reads as assertions. The helper needs `Dictionary<string, string>` in its signature, so `System.Collections.Generic` becomes an import. The regex ends a value at a quote or a comma, not at a space. So `proxy realm` comes out whole whether the implementation quotes it or not, and the uri `http://proxy:3128/` contains neither character. I keep the existing explanation of the regex with the helper and note the space behaviour where the realm is compared.

The `nc` check only makes sense when a qop was chosen. RFC 2617 sends `nc` only alongside `qop`, and the no-qop branch of the expected hash does not use it. So it sits under `if (qop != null)`. The existing qop assertion already pins that no `qop` field appears without a qop parameter. The `"none"` case still returns before any field is parsed. Its null check is untouched.

I also assert that the message starts with `"Digest "`. The concurrency test already expects NTLM and Negotiate messages to begin with their scheme and a space, so the same shape for Digest is consistent. The uri assertion compares with `ProxyUri.ToString()`. That is the same string the expected HA2 concatenates, so if the implementation hashes one uri and sends another, this is where it shows.

What stays unchanged: the credential setup, the HA2 formula including the `auth-int` body hash, the `response` assertion, and the test's name. The other tests do not touch the regex, so moving it affects only this theory. The file header still describes the class accurately, because it already says the proxy URI and CONNECT feed the Digest hash.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -44,6 +45,13 @@
                 return string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
         }
 
+        private static Dictionary<string, string> Fields(string message)
+        {
+            // Parses name=value pairs with optional quotes; a value ends at a quote or a comma, so
+            // cnonce and response come out bare.
+            return Regex.Matches(message, "(\\w+)=\"?([^\",]*)").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+        }
+
         [Theory]
         [InlineData("\r\n", "")]
         [InlineData("\n", "")]
@@ -89,15 +97,19 @@
             Assert.Equal(new[] { "a b, c", "abc", "auth,auth-int", "false" }, new[] { "realm", "nonce", "QOP", "stale" }.Select(digest.GetTokenValue));
         }
 
-        // qop "auth-int" hashes the 407's (empty) body: H("").
-        [Theory]
-        [InlineData(", qop=\"auth,auth-int\"", "auth-int")]
-        [InlineData(", qop=auth", "auth")]
-        [InlineData("", null)]
-        [InlineData(", qop=\"auth-conf,other\"", "none")]
-        public void DigestChoosesTheQopAndAnswersPerRfc2617(string qopParameter, string qop)
-        {
-            HttpResponse r = Parse("HTTP/1.1 407 X\r\nProxy-Authenticate: Digest realm=\"r\", nonce=\"n1\"" + qopParameter + "\r\n\r\n");
+        // qop "auth-int" hashes the 407's (empty) body: H(""). The realm is always quoted in the
+        // challenge; the nonce is written as given, quoted or bare, and nonce is its value.
+        [Theory]
+        [InlineData("r", "\"n1\"", "n1", ", qop=\"auth,auth-int\"", "auth-int")]
+        [InlineData("r", "\"n1\"", "n1", ", qop=auth", "auth")]
+        [InlineData("r", "\"n1\"", "n1", "", null)]
+        [InlineData("r", "\"n1\"", "n1", ", qop=\"auth-conf,other\"", "none")]
+        [InlineData("proxy realm", "n2", "n2", ", qop=auth", "auth")]
+        [InlineData("proxy realm", "n2", "n2", "", null)]
+        [InlineData("r", "\"n1\"", "n1", ", algorithm=MD5, qop=auth", "auth")]
+        public void DigestChoosesTheQopAndAnswersPerRfc2617(string realm, string nonceParameter, string nonce, string qopParameter, string qop)
+        {
+            HttpResponse r = Parse("HTTP/1.1 407 X\r\nProxy-Authenticate: Digest realm=\"" + realm + "\", nonce=" + nonceParameter + qopParameter + "\r\n\r\n");
             // The credential is registered for ProxyUri and Digest, which is where Authenticate
             // looks it up.
             var credentials = new CredentialCache { { ProxyUri, "Digest", new NetworkCredential("bob", "pw") } };
@@ -109,14 +121,23 @@
                 Assert.Null(auth);
                 return;
             }
-            // Parses name=value pairs with optional quotes; a value ends at a quote or a comma, so
-            // cnonce and response come out bare.
-            var fields = Regex.Matches(auth.Message, "(\\w+)=\"?([^\",]*)").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-            string ha1 = Md5("bob:r:pw");
+            var fields = Fields(auth.Message);
+            string ha1 = Md5("bob:" + realm + ":pw");
             string ha2 = Md5("CONNECT:" + ProxyUri + (qop == "auth-int" ? ":" + Md5("") : ""));
-            string expected = qop == null ? Md5(ha1 + ":n1:" + ha2) : Md5(string.Join(":", ha1, "n1", "00000001", fields["cnonce"], qop, ha2));
-            // Without a qop parameter in the challenge, the answer carries no qop field either.
+            string expected = qop == null ? Md5(ha1 + ":" + nonce + ":" + ha2) : Md5(string.Join(":", ha1, nonce, "00000001", fields["cnonce"], qop, ha2));
+            // The answer is a Digest one that names the user, echoes the realm and nonce (a space
+            // does not end a value, so "proxy realm" comes out whole) and gives as uri the same
+            // string that HA2 hashes.
+            Assert.StartsWith("Digest ", auth.Message);
+            Assert.Equal("bob", fields["username"]);
+            Assert.Equal(realm, fields["realm"]);
+            Assert.Equal(nonce, fields["nonce"]);
+            Assert.Equal(ProxyUri.ToString(), fields["uri"]);
+            // Without a qop parameter in the challenge, the answer carries no qop field either;
+            // with one, the nonce count sent is the 00000001 that the response hashes.
             Assert.Equal(qop, fields.ContainsKey("qop") ? fields["qop"] : null);
+            if (qop != null)
+                Assert.Equal("00000001", fields["nc"]);
             Assert.Equal(expected, fields["response"]);
         }
 
